The description of the clear-subscription-queues command does not say which external connection it is aimed at. It ends with the general object type and object id, and those look the same for every such command, so an operator cannot tell whose queued messages are about to be deleted. Please have the default description also state the external connection's id and type, after the text it already produces. It should still read sensibly when no connection id has been supplied. The members that identify the connection should also be documented, since they decide what is lost.

This command is destructive: whoever handles it throws away queued messages for one external connection. Which connection that is depends on two values, the external connection id and the external connection type. The constructor stores both in private fields, yet the default description never mentions either of them. Anyone who reads the description learns that a clear was requested, but not for whom.

The reason is how the description ends. It appends ObjectType and then formats ObjectId as the last item. The constructor passes OpenAlveVikType.Management and 0 to the base constructor, and those are probably the values that come back through ObjectType and ObjectId. They are constants for this class, so the tail of the text is the same no matter which connection the caller picked. The general shape suits commands whose object is their target, but here the target lives in the class's own fields.

Take a command built with a connection id that prints as 12.345 and a type that prints as Remote. Assuming the base hands back what it was given, the text today ends in "Management 0 ". A second command for connection 12.346 ends in exactly the same way. With the new lines the first ends in "Management 0 for external connection 12.345 of type Remote" and the second in "Management 0 for external connection 12.346 of type Remote", so the two can finally be told apart.

I put the new wording after the existing text instead of replacing the object type and id. Those two say little for this command, but something may match on the start of the description, and keeping the prefix costs nothing. The present format string already ends with a space, so the new words can follow directly without a separator of their own. A comparison against the whole string would notice the difference, and that is the point of the request.

The other route the code suggests is the DescriptionFormatProperty attribute. Both connection properties carry it with false, which probably keeps their values out of an attribute-driven description. Switching that to true would rest on how the attribute is processed elsewhere, and it could alter a different text from the one asked for. DefaultDescription builds its string by hand, so the direct way is to extend that string and leave the attributes as they are.

I also considered passing the connection id to the base constructor as the object id, so the existing tail would pick it up. That would alter what the message carries, and probably how it is addressed or filtered, merely to improve a sentence. Nor do I want a new stored field: the text can be worked out from the two fields that already exist, so the data held by the command stays as it is.

The case that needs care is a missing id. The constructor assigns the id as it receives it, so if CompoundId is a reference type a null can end up in the field. Appending a null object to a StringBuilder writes nothing, which would leave "for external connection  of type Remote" with a puzzling double space. I write "(not set)" there instead. The type is still printed, because it can be known even when the id is not. I copy the id into an object variable before comparing it with null, which compiles whether CompoundId is a class or a struct. Were it a struct, the comparison would simply never be true and its own text would be used.

The usefulness of the result rests on CompoundId having a readable string form, and that still has to be checked. If it only prints its type name, the description needs the parts of the id instead. The message bus monitor that handles this command reads the type together with the SystemId and ObjectId of the connection id, so those parts are there to fall back on. I prefer to let the id format itself, so that it looks the same here as wherever else it is printed. The type goes through ordinary formatting, which gives the member name for a defined enum value and the number for an undefined one.

The wording goes into a small private method beside getCommandType, with the same lower-case naming. The description getter then gains a single call, and the handling of an absent id has one home. I also document the constructor parameters and the two properties, because the split between the object id of the message and the id of the connection is exactly what makes the current text misleading. DefaultDescription keeps its DoNotLog attribute.

A test should build two commands that differ only in connection id and check that their descriptions differ and contain the respective id and type. It should also check that the object type and id still come before the new words, in their present form. If CompoundId allows null, a third case should build a command without an id and expect "(not set)" followed by the type, with no exception.

@@ -26,6 +26,15 @@
         {
         }
 
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ManagementClearSubscriptionQueuesCommand"/> class
+        /// for a given external connection.
+        /// </summary>
+        /// <param name="logicalSourceAddress">The logical source address.</param>
+        /// <param name="logicalTargetAddress">The logical target address.</param>
+        /// <param name="timeToLive">The time to live of the command.</param>
+        /// <param name="externalConnectionId">The id of the external connection whose queues are cleared.</param>
+        /// <param name="externalConnectionType">The type of the external connection whose queues are cleared.</param>
         public ManagementClearSubscriptionQueuesCommand(LogicalAddress logicalSourceAddress, LogicalAddress logicalTargetAddress, TimeSpan timeToLive, CompoundId  externalConnectionId, ExternalConnectionType externalConnectionType)
             : base(logicalSourceAddress, logicalTargetAddress, timeToLive, OpenAlveVikType.Management, 0, MessageFormat.None, null)
         {
@@ -33,6 +42,11 @@
             this.externalConnectionType = externalConnectionType;
         }
 
+        /// <summary>
+        /// Gets or sets the id of the external connection whose queues are cleared.
+        /// This is not the object id of the message itself.
+        /// </summary>
+        /// <value>The external connection id.</value>
         [PropertyPrivateImplementer("externalConnectionId")]
         [DescriptionFormatProperty(false)]
         public CompoundId ExternalConnectionId
@@ -47,6 +61,11 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the type of the external connection whose queues are cleared.
+        /// Together with the external connection id it identifies the connection.
+        /// </summary>
+        /// <value>The type of the external connection.</value>
         [PropertyPrivateImplementer("externalConnectionType")]
         [DescriptionFormatProperty(false)]
         public ExternalConnectionType ExternalConnectionType
@@ -82,6 +101,10 @@
         /// Gets the default description.
         /// </summary>
         /// <value>The default description.</value>
+        /// <remarks>
+        /// The object type and object id are the same for every command of this class,
+        /// so the description ends with the external connection the command is aimed at.
+        /// </remarks>
         [DoNotLog]
         public override string DefaultDescription
         {
@@ -97,6 +120,7 @@
                 }
 
                 returnStr.AppendFormat(" {0} ", ObjectId);
+                appendExternalConnection(returnStr);
                 return returnStr.ToString();
             }
         }
@@ -112,6 +136,28 @@
             builder.Append(';');
         }
 
+        /// <summary>
+        /// Appends the id and type of the external connection whose queues are cleared.
+        /// </summary>
+        /// <param name="builder">Builder to add the text to</param>
+        private void appendExternalConnection(StringBuilder builder)
+        {
+            object connectionId = externalConnectionId;
+
+            builder.Append("for external connection ");
+
+            if (connectionId == null)
+            {
+                builder.Append("(not set)");
+            }
+            else
+            {
+                builder.Append(connectionId);
+            }
+
+            builder.AppendFormat(" of type {0}", externalConnectionType);
+        }
+
         //The same as the RTN it's replaced for
         private static string getCommandType()
         {
